When someone picks a rate number that has no chargeout or cost rate for the staff member, the time sheet line dialog shows a message and drops the line to rate 0. The rate number the line had before is lost, so a mistaken pick has to be repaired by hand. After the message, the rate combo should return to the last rate number that was accepted, or to 0 if that is the one now refused. A refused pick in the rate lookup should leave the combo alone. Messages, rate and amount stay unchanged.

SetRates refuses a rate number in two situations: when both the chargeout and cost rates are zero, and when there is a chargeout rate but no cost rate. Both branches show a message, set the rate combo to index 0, move the focus to the combo if it is elsewhere, and return. The return comes before any pricing, so the rate and amount boxes keep what they held. The rate number itself is the one thing thrown away.

That leaves an odd line behind. Say a line is on rate 2 with 100 in the rate box and an amount of 250, and the user picks rate 5, which is not defined. Today the message names rate 5, the combo shows rate 0, and the boxes still hold 100 and 250. Those figures came from rate 2, yet the line no longer says so, and the user has to remember the old number.

It also travels further than this dialog. The time sheet dialog that opens this one reads GetRateComboID after the edit and puts the result in its grid and in the unit data. A refused pick that the user doesn't repair is therefore recorded as rate 0, although nobody chose 0. That makes it worth more than a cosmetic touch.

The cause is simply that nothing remembers the previous choice. By the time SetRates runs, the combo already shows the new number, and 0 is the only safe index the method knows. So I need one piece of state: the last rate number that passed both checks. I keep it in a private field, intLastGoodRateID, beside a small method that does the restoring, RestoreLastGoodRate.

The field is set in three places. The refusal chain gains a final else, so any rate number that gets past the two checks is recorded. That includes a zero chargeout rate with a nonzero cost, which is not refused today and still isn't. The else sits inside the block that runs only when boolChengeUnits is false, because that is the only time the checks are made at all.

The second place is the Activated handler. A line opened for editing already has a rate number, and the very first pick can be a bad one, so the loaded number must count as accepted. Activated fires again each time the dialog regains the focus, probably also after one of these message boxes closes. I therefore read the combo only while boolApplyRates is still false, which is before the first activation completes.

The third is rate 0. Choosing it is a deliberate move to no rate number, and a later bad pick should return there and not to an older number. SetRates notes it just ahead of the empty WIP check, because that check returns early and a switch to 0 on a line without a WIP code would otherwise be missed.

Restoring needs care when the refused number is itself the last accepted one. The line can be on rate 2, and a change of job or WIP code could then make the lookup for rate 2 come back empty. Going back to 2 would be pointless, so the field drops to 0 first and the combo follows. In that case the outcome matches the present one: message, index 0, boxes untouched.

Setting SelectedIndex raises the combo's index change handler, which reprices the line. Today that is harmless because the index is 0. With index 2 it would look rate 2 up again and could overwrite an amount the user has not asked to change. A loaded line may well carry figures older than the current rates. So boolRestoringRate is true only while the index is assigned, and the handler returns at once when it sees it. A finally block clears it, so a failed assignment cannot leave the combo deaf.

Because the handler is skipped, the lock states need refreshing separately. The method calls DisableControls after the index is back, which probably matters most for the rate box, as it should be open for typing only on rate 0. The focus and select-all steps, now written out twice in SetRates, move into the same method and behave as before. Both branches shrink to the message, one call and the return.

I considered letting the handler reprice the restored rate, which would need no flag. It is simpler, but a refused pick would then alter figures on a line the user merely tried something on, and if rate 2 were refused in turn there would be a second message straight after the first. Leaving the boxes alone keeps the promise the present code already makes for them.

The rate lookup is easier. There the refused number never reaches the combo, because the index is set from the lookup only in the accepting branch. The two assignments to index 0 actively discard a rate that nobody touched, so I take them out and the message stands alone. With rate 2 in the combo and an undefined 5 picked in the lookup, the combo ends on 0 today and stays on 2 afterwards. The comment above the lookup says the combo goes back to index 0, so it has to change too.

One limit remains. A number picked while the WIP code is empty is not checked at that moment, so it isn't recorded either. If it is refused later, the combo returns to the last number that did pass, with the boxes as they stand; the next validation of a combo probably prices the line at that rate. I think that is acceptable, and better than recording numbers nobody has checked.

A test should load a line on rate 2, pick an undefined rate, and expect index 2 with unchanged rate and amount. It should repeat that for a rate with a chargeout but no cost. Further cases are a deliberate move to 0 followed by a bad pick, which ends on 0, and a loaded rate that is itself refused, which also ends on 0. Two bad picks in a row should both come back to 2. The lookup deserves its own case, since it takes a different route.

@@ -55,6 +55,11 @@
             boolControlChanged = true;
 
             objTS.Connection = RelateVariables.Conn;
+            // Rate number 0 is a choice of its own, so a rate refused later goes back to 0 and not
+            // to an older number. It is noted here because the checks below can return first.
+            if (GetRateComboID(cmb_Rate) == 0)
+                intLastGoodRateID = 0;
+
             // Without a WIP code there is no rate to look up, and the line keeps its current rate
             // and amount.
             if (cmb_WIP.Text.Trim() == "")
@@ -107,15 +112,9 @@
                     // member, so the user is told and the rate choice is dropped.
                     RelateMessage.MsgInformation("Chargeout Rate No." + GetRateComboID(cmb_Rate).ToString() + " has not been defined for this staff");
 
-					// Resetting to index 0 and returning leaves the old rate and amount in place;
-					// focus moves to the combo only if it does not already have it.
-					cmb_Rate.SelectedIndex=0;
-
-					if (! cmb_Rate.Focused ) 
-					{
-						cmb_Rate.Focus();
-						cmb_Rate.SelectAll();
-					}
+					// The combo goes back to the last accepted rate number, and returning here
+					// leaves the old rate and amount in place.
+					RestoreLastGoodRate();
 
 					return;
 				}
@@ -128,15 +127,15 @@
 												GetRateComboID(cmb_Rate).ToString() + 
 												" has not been defined for this staff");
 
-					cmb_Rate.SelectedIndex = 0;
-					
-					if (! cmb_Rate.Focused ) 
-					{
-						cmb_Rate.Focus();
-						cmb_Rate.SelectAll();
-					}
+					RestoreLastGoodRate();
 
 					return;
+				}
+				else
+				{
+					// The rate number passed both checks, so it is the one to go back to when a
+					// later choice is refused.
+					intLastGoodRateID = GetRateComboID(cmb_Rate);
 				}
 			}
 
@@ -187,6 +186,47 @@
 				}
 			}
 		}
+
+        // The last rate number that SetRates accepted, or the one the line was loaded with; 0
+        // means no rate number.
+        private int intLastGoodRateID = 0;
+
+        // True only while RestoreLastGoodRate sets the rate combo, so that the index change does
+        // not price the line again.
+        private bool boolRestoringRate = false;
+
+        /// <summary>
+        /// Puts the rate combo back on the last accepted rate number after SetRates has refused
+        /// the chosen one. The rate, the amount and dblNetAmount are left as they are. When the
+        /// refused number is itself the last accepted one, the combo goes to rate 0.
+        /// </summary>
+        private void RestoreLastGoodRate()
+        {
+            // Going back to the number that has just been refused would only refuse it again.
+            if (GetRateComboID(cmb_Rate) == intLastGoodRateID)
+                intLastGoodRateID = 0;
+
+            boolRestoringRate = true;
+            try
+            {
+                cmb_Rate.SelectedIndex = intLastGoodRateID;
+            }
+            finally
+            {
+                boolRestoringRate = false;
+            }
+
+            // The index change handler was skipped, so the locks are refreshed here to match the
+            // restored rate number.
+            DisableControls();
+
+            // Focus moves to the combo only if it does not already have it.
+            if (!cmb_Rate.Focused)
+            {
+                cmb_Rate.Focus();
+                cmb_Rate.SelectAll();
+            }
+        }
 
         /// <summary>
         /// Prices the week day by day. Each day with nonzero units gets its own transaction date,
@@ -674,6 +714,11 @@
 
         private void frm_SingleLineTimeSheetEditDlg_Activated(object sender, EventArgs e)
         {
+            // The rate number the line was loaded with is the first one to go back to. Activated
+            // fires again whenever the dialog regains the focus, so it is read only once.
+            if (!boolApplyRates)
+                intLastGoodRateID = GetRateComboID(cmb_Rate);
+
             // Once this is true, SetRates carries on past DisableControls and looks up rates.
             boolApplyRates = true;
         }
@@ -1079,7 +1124,7 @@
 		{
             // The rate lookup opens for this staff member at the batch start date. Its two checks
             // match the ones in SetRates: a rate with neither chargeout nor cost, or with
-            // chargeout but no cost, is reported and the combo goes back to index 0. Otherwise the
+            // chargeout but no cost, is reported and the combo keeps the rate it has. Otherwise the
             // chosen rate number is used directly as the combo index, so item n must be rate n.
             frm_RateLookup objDlg;
             objDlg = new frm_RateLookup(intStaffID,dtBatchStart);
@@ -1088,13 +1133,12 @@
             {
                 if (objDlg.RateAmount == 0 && objDlg.CostAmount == 0)
                 {
+                    // The refused number never reached the combo, so there is nothing to undo.
                     RelateMessage.MsgInformation("Chargeout Rate No." + objDlg.Rate + " has not been defined for this staff");
-                    cmb_Rate.SelectedIndex = 0;
                 }
                 else if (objDlg.RateAmount != 0 && objDlg.CostAmount == 0)
                 {
                     RelateMessage.MsgInformation("Cost Rate No." + objDlg.Rate + " has not been defined for this staff");
-                    cmb_Rate.SelectedIndex = 0;
                 }
                 else
                     cmb_Rate.SelectedIndex = Convert.ToInt32(objDlg.Rate);
@@ -1150,6 +1194,10 @@
 
         private void cmb_Rate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Going back to the last accepted rate number is not a new choice, and the line still
+            // holds the rate and amount it had, so it is not priced again.
+            if (boolRestoringRate) return;
+
             // Index -1 means nothing is selected; the guards after it match SetRates, so allocated
             // lines and empty rate or amount boxes are left alone.
             if (cmb_Rate.SelectedIndex < 0) return;
